The search class repeats the same long parameter construction in all four of its queries, and three of them also repeat the steps that run stp_Search and store the error code. What each query really sends is hard to see, and any change to how parameters are sent must be made in many places. Today's date also goes out as culture-formatted text for a Date parameter, so it has to be parsed back. Rework the class so each query states only its own inputs and the date travels as a real date. Signatures, parameter names, condition codes, results and error codes must stay as they are.

All four queries go to stp_Search, and each spells out every parameter with the ten-argument SqlParameter constructor. Only two or four of those arguments carry information: the name, the value and, for the date, the type and size. The rest is the same each time. There are twelve such constructions, ten for ints and two for the date, so the part that matters, such as GetTime sending condition 7, sits at the far end of a very long line.

The three methods that return a table also share everything around the parameters. Each creates a DataBase, calls Get_DT_SP with the same procedure name, copies the trimmed sErrorCode into strErrorCode and returns the table. The copying step is easy to forget when a query is added, and forgetting it would leave the previous call's error in place. That matters because the menu search form reads sErrorCode right after Get_List and shows it in a message box when it is not blank.

The date is the one place where the repetition hides an actual weakness. Both date queries declare the parameter as SqlDbType.Date but give it DateTime.Today.ToShortDateString(). A value that is already a date becomes text in the current culture's short pattern, and SqlClient must parse it back before sending it. With ordinary patterns the same day comes back, so I don't claim that it fails everywhere. But it rests on the pattern holding enough to rebuild the day, and a customised short date pattern showing only month and year would lose it.

Take 5 March 2024. Under en-US the present lines put the string "3/5/2024" into the parameter, and under en-GB they put "05/03/2024". Each is right only if read with the rules that wrote it. With the new lines the value is the DateTime for 5 March 2024 at midnight under either culture, and no parsing happens. The declared type stays Date and the size stays 12, so the procedure still receives a plain day.

I split the shared work into three small private pieces: one that adds an int parameter, one that adds today's date, and one that runs the command for a table and records the error code. The first two are static because they only touch the command they are given. An alternative would be a single method taking every possible input with nullable arguments, but that blurs which parameters each query sends. Search_Active sends only @Condition, and whether an absent parameter means the same to the procedure as a null one is something I would have to check, so each method keeps listing exactly what it sends.

I keep the long constructor inside the helpers instead of switching to a shorter one. It preserves the direction, size and row version exactly as they are today, and it takes the value as a plain object, so an int of 0 is still sent as 0. The tests call Get_List(0, 0, 0), and that call goes on sending @ServerID, @Inactive and @Condition in that order, each typed Int with value 0. I also leave the parameter order alone in the other methods, even though named parameters probably make it irrelevant.

GetDataSetForMenu returns a DataSet through Get_DS_SP, so it can't use the table runner. It is the only method of that shape, and a second runner with one user would add indirection without removing any repetition. It therefore keeps its own call and its own copy of the error code, and takes only the parameter helpers. Its five parameters stay in sequence: employee, server, date, inactive, then condition 8.

For callers, nothing changes in how the class is used. The four public signatures stay, and strErrorCode is still replaced after each run. The one difference in what is handed on is that the @Date parameter now holds a DateTime instead of a string. The DataBase class probably passes the command straight to SqlClient, but it is worth checking that it does not inspect parameter values as text. The comment in GetTime describing the formatted text would become false, so it goes, and a short comment beside the date helper says why the value stays a DateTime.

A test worth having would run GetTime and GetDataSetForMenu with the thread culture set to one whose short date pattern omits the day, and expect the same rows as under en-US. It needs a database with time entries for today. Beyond that, the existing Get_List call with zeros should keep passing, and a call that succeeds after one that failed should leave sErrorCode holding the later call's value.

@@ -20,55 +20,63 @@
             set { strErrorCode = value; }
         }
 
+        private static void AddInt(SqlCommand cmd, string name, int value)
+        {
+            cmd.Parameters.Add(new SqlParameter(name, SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, value));
+        }
+
+        // The value stays a DateTime, so the day sent does not depend on the current culture.
+        private static void AddToday(SqlCommand cmd)
+        {
+            cmd.Parameters.Add(new SqlParameter("@Date", SqlDbType.Date, 12, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, DateTime.Today));
+        }
+
+        private DataTable RunTable(SqlCommand cmd)
+        {
+            DataBase db = new DataBase();
+            DataTable dt_P = db.Get_DT_SP("stp_Search", cmd);
+            strErrorCode = db.sErrorCode.Trim();
+            return dt_P;
+        }
+
         /// <summary>
         /// ServerID, Inactive and Condition are plain ints passed straight through with no
         /// defaulting, so a 0 is sent as 0.
         /// </summary>
         public DataTable Get_List(int ServerID, int Inactive, int Condition)
         {
-            DataBase db = new DataBase();
             SqlCommand cmd = new SqlCommand();
-            cmd.Parameters.Add(new SqlParameter("@ServerID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ServerID));
-            cmd.Parameters.Add(new SqlParameter("@Inactive", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, Inactive));
-            cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, Condition));
-            DataTable dt_P = db.Get_DT_SP("stp_Search", cmd);
-            strErrorCode = db.sErrorCode.Trim();
-            return dt_P;
+            AddInt(cmd, "@ServerID", ServerID);
+            AddInt(cmd, "@Inactive", Inactive);
+            AddInt(cmd, "@Condition", Condition);
+            return RunTable(cmd);
         }
 
         public DataTable Search_Active(int condition)
         {
-            DataBase db = new DataBase();
             SqlCommand cmd = new SqlCommand();
-            cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, condition));
-            DataTable dt_P = db.Get_DT_SP("stp_Search", cmd);
-            strErrorCode = db.sErrorCode.Trim();
-            return dt_P;
+            AddInt(cmd, "@Condition", condition);
+            return RunTable(cmd);
         }
 
         public DataTable GetTime(int EmployeeID)
         {
-            DataBase db = new DataBase();
             SqlCommand cmd = new SqlCommand();
-            cmd.Parameters.Add(new SqlParameter("@EmployeeID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, EmployeeID));
-            // The date is DateTime.Today, which has no time part. It is formatted with the current
-            // culture's short date pattern and passed as text for a Date parameter.
-            cmd.Parameters.Add(new SqlParameter("@Date", SqlDbType.Date, 12, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, DateTime.Today.ToShortDateString()));
-            cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 7));
-            DataTable dt_P = db.Get_DT_SP("stp_Search", cmd);
-            strErrorCode = db.sErrorCode.Trim();
-            return dt_P;
+            AddInt(cmd, "@EmployeeID", EmployeeID);
+            AddToday(cmd);
+            AddInt(cmd, "@Condition", 7);
+            return RunTable(cmd);
         }
 
         public DataSet GetDataSetForMenu(int ServerID, int Inactive, int EmployeeID)
         {
             DataBase db = new DataBase();
             SqlCommand cmd = new SqlCommand();
-            cmd.Parameters.Add(new SqlParameter("@EmployeeID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, EmployeeID));
-            cmd.Parameters.Add(new SqlParameter("@ServerID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ServerID));
-            cmd.Parameters.Add(new SqlParameter("@Date", SqlDbType.Date, 12, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, DateTime.Today.ToShortDateString()));
-            cmd.Parameters.Add(new SqlParameter("@Inactive", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, Inactive));
-            cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 8));
+            AddInt(cmd, "@EmployeeID", EmployeeID);
+            AddInt(cmd, "@ServerID", ServerID);
+            AddToday(cmd);
+            AddInt(cmd, "@Inactive", Inactive);
+            AddInt(cmd, "@Condition", 8);
             DataSet dt_P = db.Get_DS_SP("stp_Search", cmd);
             strErrorCode = db.sErrorCode.Trim();
             return dt_P;
